A single slow response currently loses a map tile. When the connection or a read times out, the download task is marked failed right away and the tile stays missing. A timeout is often transient, so callers should be able to let a task retry a timed-out download a few times before giving up. By default a task should keep today's single attempt.

Run opens an HttpURLConnection with a 12000 ms connect timeout and a 10000 ms read timeout. A SocketTimeoutException lands in its own catch block, which only sets taskState to TASK_FAILED. The finally block then hands the task to the callback. A tile provider probably treats that as final: the downloaded bytes are null, so the provider discards the result and drops the pending request. A single network hiccup therefore costs the user a tile until something asks for it again. Timeouts are the one failure here that is likely to succeed on a second try. A 404 or a malformed URL will fail the same way every time.

I want the retry to stay inside the task, so the callback still fires exactly once with the final state. Resubmitting the task from the caller after a failed callback would put retry bookkeeping into every provider. It would also let the provider's pending-request cleanup run between attempts. So the inner try block goes inside a loop over attempts. The SocketTimeoutException catch continues the loop while attempt is below maxRetries, and it sets TASK_FAILED only on the last attempt. Every other path leaves the loop with a break after the catches: success, the generic exception catch and the malformed URL catch. The 404 branch already returns, and that return still passes through the outer finally, so a 404 is never retried and is still reported once.

The count is a field that starts at 0, with a public setter. The constructor signature is unchanged, so the existing `new TileDownloadTask(url, this, x, y, z)` call keeps compiling. With the default, the loop runs exactly once and the behaviour matches today's. The setter clamps negative values to 0. Without the clamp, a negative count would make the loop body never run. The task would then report TASK_ONGOING to the callback with no attempt made. Each attempt builds a fresh URL, connection, buffer and ByteArrayOutputStream, so a half-read body from a timed-out attempt never leaks into the next one. The file field is assigned only when an attempt finishes reading.

Take maxRetries = 2 and a server whose first connect times out but whose second succeeds. Today the task ends with taskState 2 and getFile() returning null. With the loop, attempt 0 hits the timeout catch, sees 0 < 2 and continues. Attempt 1 reads the body, sets taskState 1 and breaks, and the callback gets the bytes. If all three attempts time out, attempt 2 fails the 2 < 2 check, sets TASK_FAILED and breaks. With the default of 0, the first timeout fails the task immediately, exactly as now.

A test should pin down four things with a fake endpoint. A timeout followed by success completes when retries are allowed. A 404 is never retried. Repeated timeouts end in TASK_FAILED after maxRetries + 1 attempts. The callback is invoked exactly once in every case.

@@ -42,6 +42,16 @@
         this.z = z;
         }
 
+        /// <summary>
+        /// Extra attempts made after a timeout before the task fails. 0 keeps a single attempt.
+        /// </summary>
+        int maxRetries = 0;
+
+        public void setMaxRetries(int retries)
+        {
+            maxRetries = retries < 0 ? 0 : retries;
+        }
+
         public void RunB()
         {
 
@@ -49,6 +59,8 @@
         public void Run()
         {
         try    
+        {
+        for (int attempt = 0; attempt <= maxRetries; attempt++)
         {
         try {
         URL url=new URL(myUrl);
@@ -90,6 +102,8 @@
         }
         catch (SocketTimeoutException e) 
         {
+        // A timeout is retried while attempts remain; only the last one fails the task.
+        if (attempt < maxRetries) continue;
         taskState = TASK_FAILED;
         }
         catch (MalformedURLException e)
@@ -100,6 +114,8 @@
         {
         // Any other error also fails the task, so file stays null unless taskState is complete.
         taskState = TASK_FAILED;
+        }
+        break;
         }
         }
         finally
